When a document template quote type holds a number with no named member, converting it to the Services82 EMail enum passes that number through silently. The result is a SOAP value that means nothing, or one that happens to match an unrelated member. Callers who build SOAP responses need a way to ask, for a single value or a whole array, that such a value be refused at conversion with an argument error that carries the offending value. Conversions that do not ask for this must behave exactly as today. The opposite direction is not part of this.

The conversion to the SOAP enum goes through text: it calls ToString on the source and hands the result to Enum.Parse for the target type. For a named member that is a match by name, and a name the target lacks throws ArgumentException. For a value with no name, ToString returns digits, and Enum.Parse takes digits as a number. So the one input that cannot be matched by name is also the one that gets through without complaint.

That matters because the two enums are only tied together by their names. Nothing says their numbers agree. If an unnamed 999 sits in the data enum, the caller gets a SOAP value of 999, which is probably rejected later by the serializer, far from where the bad value came from. If the same number happens to be named in the SOAP enum, the outcome is worse: the client receives a valid quote type that nobody chose.

I can't simply make the existing methods stricter, since some caller may rely on the number being carried over, and that behaviour is stated in the comment. So I add overloads with a namedOnly flag beside the present signatures. A separate overload is also safer than an optional parameter on the existing method, because assemblies already compiled against the one-argument form keep finding it. With false, the new single-value overload goes straight to the old conversion.

The check has to be on the source enum, before any text is made. Testing the converted result against the SOAP enum looks equivalent but misses the nasty case, where an unnamed source number lands on a named target member. Enum.IsDefined on the ZenreTix.Data type catches both. The exception I choose is ArgumentOutOfRangeException, which derives from ArgumentException, so a caller that already catches the failure for a missing target name also catches this one, and it carries the actual value. A named source member absent from the target still fails in Enum.Parse as it does now, whichever flag is passed.

For arrays, the loop moves under the overload with the flag and passes the flag on for each element, while the present array method forwards with false. That keeps one loop for this direction. A null array still reaches source.Length and throws NullReferenceException, and an empty array still gives an empty one. With the flag set, the first unnamed element stops the whole conversion. I prefer that to dropping the element, because a shorter result would no longer line up with its input by position.

Taking 999 as a number with no name in the data enum: today the single conversion turns it into "999" and returns the SOAP value 999. With namedOnly false it still does. With namedOnly true it throws, with source as the parameter name and 999 as the actual value. An array holding one named member followed by 999 gives two elements today and with false, and throws the same exception with true. If every element is named and known to the target, both settings give identical arrays. I leave the SOAP-to-data direction alone, since incoming values are probably read from names by the deserializer and so seldom arrive unnamed.

Tests should pin down the unnamed value under both settings, singly and inside an array, plus the unchanged result of the methods without the flag. A case where the unnamed source number is named in the SOAP enum would be the most telling, if the two enums offer one. One thing still has to be checked: Enum.IsDefined returns false for a combination of flags that has no name of its own. The name suggests a single choice rather than a flags enum, but if it were one, namedOnly would refuse combinations too.

@@ -1,7 +1,8 @@
 /*
  * Maps document template quote type values between the ZenreTix.Data enum and the Services82 EMail
  * SOAP enum, singly or as arrays. The single-value methods convert through the member's name. The
- * array methods reuse them once per element.
+ * array methods reuse them once per element. Conversion to the SOAP enum can also be asked to refuse
+ * a value with no named member, which is otherwise carried over as its number.
  */
 using System;
 
@@ -19,10 +20,30 @@
       {
          // For a value with no named member, ToString gives its digits and Enum.Parse accepts
          // them, so the number is carried over. A named member missing from the target throws
-         // ArgumentException.
+         // ArgumentException. The overload with namedOnly can refuse the unnamed value instead.
          return (Netserver.Soap.Services82.EMail.DocTmplQuoteType) Enum.Parse(
             typeof(Netserver.Soap.Services82.EMail.DocTmplQuoteType),
             source.ToString());
+      }
+      /// <summary>
+      /// Converts  ZenreTix.Data.DocTmplQuoteType to Netserver.Soap.Services82.EMail.DocTmplQuoteType,
+      /// optionally refusing a value that has no named member
+      /// </summary>
+      /// <param name="source">Quote type to convert</param>
+      /// <param name="namedOnly">True to throw ArgumentOutOfRangeException for a value with no named
+      /// member in ZenreTix.Data.DocTmplQuoteType, false to carry its number over</param>
+      public static Netserver.Soap.Services82.EMail.DocTmplQuoteType ToServices82(this ZenreTix.Data.DocTmplQuoteType source, bool namedOnly)
+      {
+         // The source enum is checked, not the result: an unnamed number could match an unrelated
+         // named member of the target.
+         if (namedOnly && !Enum.IsDefined(typeof(ZenreTix.Data.DocTmplQuoteType), source))
+         {
+            throw new ArgumentOutOfRangeException(
+               "source",
+               source,
+               "The document template quote type has no named member.");
+         }
+         return source.ToServices82();
       }
       /// <summary>
       /// Converts  Netserver.Soap.Services82.EMail.DocTmplQuoteType to ZenreTix.Data.DocTmplQuoteType
@@ -38,12 +59,23 @@
       /// </summary>
       public static Netserver.Soap.Services82.EMail.DocTmplQuoteType[] ToServices82(this ZenreTix.Data.DocTmplQuoteType[] source)
       {
+         return source.ToServices82(false);
+      }
+      /// <summary>
+      /// Converts from ZenreTix.Data.DocTmplQuoteType[] to Netserver.Soap.Services82.EMail.DocTmplQuoteType[],
+      /// optionally refusing elements that have no named member
+      /// </summary>
+      /// <param name="source">Quote types to convert</param>
+      /// <param name="namedOnly">True to throw ArgumentOutOfRangeException at the first element with no
+      /// named member, false to carry its number over</param>
+      public static Netserver.Soap.Services82.EMail.DocTmplQuoteType[] ToServices82(this ZenreTix.Data.DocTmplQuoteType[] source, bool namedOnly)
+      {
          // source.Length is read without a null check, so a null array throws
          // NullReferenceException. An empty array yields an empty one.
          Netserver.Soap.Services82.EMail.DocTmplQuoteType[] retval = new Netserver.Soap.Services82.EMail.DocTmplQuoteType[source.Length];
          for (int i = 0; i < source.Length; i++)
          {
-            retval[i] = source[i].ToServices82();
+            retval[i] = source[i].ToServices82(namedOnly);
          }
          return retval;
       }
